What each way of displaying a set does is scattered. Hashing, equality, ordering and the printed name branch on a numeric tag and cast to reach the variable letter, while the empty-set TeX tests the type instead. If another notation is added and one branch is forgotten, nothing complains: two different values may compare as equal, or the wrong TeX appears. Each notation's behaviour should sit together with that notation, and leaving any of it out should fail the build. Everything the two existing notations return today must stay exactly as it is, including hash values, sort order and text.

RangeDisplayType has two cases, and five behaviours depend on which one it is: hashing, equality, ordering, ToString and EmptySetTeX. Four of them switch on _tag, and for tag 1 they cast to Inequality to read _var. The fifth, EmptySetTeX, ignores the tag and asks whether this is an Inequality. To learn what an inequality display does, I have to read five members and pick one arm out of each.

The scattering matters most in the default arms. In GetHashCode the default returns the bare tag, in Equals it returns true, in the comparison it returns 0, and in ToString it falls back to base.ToString(). For Interval, which has no data, the first three are right. For any future case that carries data they are wrong, and they are wrong quietly.

Suppose a third notation arrives with tag 2 and its own letter. Under the present lines, two such values with letters x and y both hash to 2, Equals says they are the same, and CompareTo returns 0. ToString prints whatever object gives, and EmptySetTeX yields the plain $\emptyset$ because the value is not an Inequality. None of that fails to compile, and none of it throws. I want the compiler to point at every missing piece.

The remedy is to let each case class own its behaviour. GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer), ToString and EmptySetTeX become abstract on RangeDisplayType, and _Interval and Inequality override them. A concrete new case that omits one of them then does not build. Inside Inequality the letter is simply _var, so the casts of this disappear.

I consider the smaller step of keeping the switches and making each default throw. That turns a silent mistake into a loud one, but only at run time and only on the path that happens to be exercised. It also leaves five places to visit for each notation, and Interval would need an explicit arm in several of them. Overrides give the earlier failure and the better grouping for about the same amount of code.

Ordering needs slightly different treatment, because part of it belongs to no single case. The null rule and the rule that different tags order by tag concern the pair, not the notation, so they stay in CompareTo. Only the last step, comparing two values already known to share a tag, moves out, into an internal abstract CompareWithinCase. Interval answers 0 there, and Inequality compares the letters through the same intrinsic as before.

That leaves one cast, of the other operand, in the Inequality version of CompareWithinCase. It is sound because CompareTo has already returned when the tags differ. It does mean the constructor's tag must still agree with the subclass, so the comment on the constructor stays, with a new reason: the two Is properties and CompareTo go by the tag, rather than every switch. I keep the tag itself, since the sort order and the public Tag property need it.

Equality no longer consults the tag. Each case tests whether the argument is its own type, which also handles null and foreign objects, because a type pattern is false for both. Interval against Inequality 'x' gives false today through the tag mismatch, and gives false afterwards because neither type pattern matches the other class. Inequality 'x' against Inequality 'x' goes through the same generic equality on the letters in both versions.

For Interval it is tempting to compare references, as the case is meant to have a single instance. I avoid that. The class is marked Serializable, so a deserialized value can be a second _Interval object, and today two such objects are equal because their tags match. Testing the type keeps that result, and I note the reason beside the override so that nobody tightens it later.

The hash has to come out bit for bit the same, in case anything depends on it. For Inequality 'x' the present lines start num at 1 and compute -1640531527 plus the letter's hash plus 64, which is the letter's hash minus 1640531463. The override uses _tag in the same shifts, so it yields the same sum and overflows in the same way. Interval still returns its tag, 0.

The text is equally easy to check. ToString on Inequality 'x' currently joins a one-element array with a comma separator, which is just the letter, giving Inequality (x). Concatenating _var.ToString() between the same two literals gives the same string. EmptySetTeX gives no $x$ for that value before and after, and Interval keeps $\emptyset$. Question2 passes EmptySetTeX straight into a result, so a changed character there would probably reach the learner.

From the outside the members keep their names, parameters, return types and accessibility, so existing calls compile as they do now. The parameterless GetHashCode, the typed Equals and the typed CompareTo still forward to the versions that take a comparer. Code elsewhere recognises a display by testing for RangeDisplayType.Inequality and reads its var, and that class keeps its name, its field and its mapping attribute.

One thing still has to be checked. A model-side decoder builds RangeDisplayType values structurally from CBOR, probably by reflecting over the union cases and the properties marked as fields. The overrides I add carry no such marking, so they should not be taken for data, but a round trip of both cases is worth running. No stored field is added, renamed or dropped, so the serialized shape should hold.

Tests should pin down the results rather than the structure. For Interval: hash 0, the text Interval, $\emptyset$, and equality with a separately constructed _Interval where the test can reach one. For inequalities: x equals x, x differs from y, x sorts before y, and the text and TeX for x are as above. Across cases: Interval sorts before any Inequality, the two are never equal, and comparing either with null gives 1. The header comment also has to change, as it describes the switching that goes away.

@@ -1,8 +1,8 @@
 /*
  * Represents how a set of numbers is displayed, as a closed union of two cases: Interval, one
  * shared instance, and Inequality, which carries the variable letter. Every instance stores an
- * integer tag. Hashing, equality, ordering and ToString switch on that tag and cast to the case
- * class to reach the letter. EmptySetTeX also picks its TeX by case.
+ * integer tag, which orders the cases against each other. Hashing, equality, ToString, EmptySetTeX
+ * and the ordering within a case are written in the case classes, where the letter is at hand.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,8 @@
         internal readonly int _tag;
         /// <summary>
         /// The constructor is internal, so instances come only from Interval and NewInequality. The
-        /// tag passed here must agree with the subclass, because the casts in every switch rely on
-        /// it.
+        /// tag passed here must agree with the subclass, because IsInterval, IsInequality and
+        /// CompareTo go by it.
         /// </summary>
         internal RangeDisplayType(int tag) { _tag = tag; }
         public int Tag => _tag;
@@ -52,7 +52,17 @@
         public bool IsInequality => _tag == 1;
 
         [Serializable]
-        internal sealed class _Interval : RangeDisplayType { internal _Interval() : base(0) { } }
+        internal sealed class _Interval : RangeDisplayType
+        {
+            internal _Interval() : base(0) { }
+
+            public override int GetHashCode(IEqualityComparer comp) => _tag;
+            // Tested by type, not by reference: deserializing can yield a second instance.
+            public override bool Equals(object obj, IEqualityComparer comp) => obj is _Interval;
+            internal override int CompareWithinCase(RangeDisplayType that, IComparer comp) => 0;
+            public override string ToString() => "Interval";
+            public override string EmptySetTeX => "$\\emptyset$";
+        }
         [Serializable]
         public class Inequality : RangeDisplayType
         {
@@ -63,6 +73,17 @@
             }
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public char var => _var;
+
+            public override int GetHashCode(IEqualityComparer comp) =>
+                -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<char>(comp, _var) + ((_tag << 6) + (_tag >> 2)));
+            public override bool Equals(object obj, IEqualityComparer comp) =>
+                obj is Inequality that && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<char>(comp, _var, that._var);
+            // The letter's char value decides, so Inequality 'x' sorts before Inequality 'y'.
+            internal override int CompareWithinCase(RangeDisplayType that, IComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<char>(comp, _var, ((Inequality)that)._var);
+            // An Inequality in x prints as "Inequality (x)".
+            public override string ToString() => "Inequality (" + _var.ToString() + ")";
+            public override string EmptySetTeX => "no $" + _var.ToString() + "$";
         }
 
         /// <summary>
@@ -70,40 +91,14 @@
         /// 1, (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64, so the result is -1640531527 + hash(letter) +
         /// 64.
         /// </summary>
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            int num = _tag;
-            switch (_tag)
-            {
-                case 1:
-                {
-                    var c = (Inequality)this;
-                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<char>(comp, c._var) + ((num << 6) + (num >> 2)));
-                    return num;
-                }
-                default:
-                    return num;
-            }
-        }
+        public abstract int GetHashCode(IEqualityComparer comp);
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            // Different cases are never equal, and a null or non-RangeDisplayType argument gives
-            // false.
-            if (!(obj is RangeDisplayType that) || that._tag != _tag) return false;
-            switch (_tag)
-            {
-                case 1:
-                {
-                    var a = (Inequality)this;
-                    var b = (Inequality)that;
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<char>(comp, a._var, b._var);
-                }
-                default:
-                    return true;
-            }
-        }
+        /// <summary>
+        /// Different cases are never equal, and a null or non-RangeDisplayType argument gives
+        /// false.
+        /// </summary>
+        public abstract bool Equals(object obj, IEqualityComparer comp);
         public bool Equals(RangeDisplayType obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         public sealed override bool Equals(object obj) => obj is RangeDisplayType that && Equals(that);
 
@@ -115,38 +110,20 @@
             if (that == null) return 1;
             // Different cases order by tag, so Interval sorts before any Inequality.
             if (_tag != that._tag) return _tag < that._tag ? -1 : 1;
-            switch (_tag)
-            {
-                case 1:
-                {
-                    var a = (Inequality)this;
-                    var b = (Inequality)that;
-                    int r;
-                    // Within the same case the letter's char value decides, so Inequality 'x'
-                    // sorts before Inequality 'y'.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<char>(comp, a._var, b._var);
-                }
-                default:
-                    return 0;
-            }
+            return CompareWithinCase(that, comp);
         }
+        /// <summary>
+        /// Orders two values of the same case. CompareTo calls it only once the tags match.
+        /// </summary>
+        internal abstract int CompareWithinCase(RangeDisplayType that, IComparer comp);
         public int CompareTo(RangeDisplayType obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
         public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
-        public override string ToString()
-        {
-            switch (_tag)
-            {
-                case 0: return "Interval";
-                // An Inequality in x prints as "Inequality (x)".
-                case 1: { var c = (Inequality)this; return "Inequality (" + string.Join(", ", new object[] { c._var }) + ")"; }
-                default: return base.ToString();
-            }
-        }
+        public abstract override string ToString();
 
         /// <summary>
         /// TeX for the empty set, in text mode.
         /// </summary>
-        public string EmptySetTeX => this is Inequality i ? "no $" + i._var.ToString() + "$" : "$\\emptyset$";
+        public abstract string EmptySetTeX { get; }
     }
 }
